The digital payment screen shows rough, unclear text. When today's opening reading is missing, the price lookup answers "Open Reading has not set". That is ungrammatical and does not say which machine or day is affected. A price that is found is shown however the stored number happens to print, so decimals are inconsistent. After a payment is saved the page says "Payment Recieved", which is misspelled and gives no time. A failed save says only "Try Again". The messages should be readable, name the machine and date, show prices with two decimals, and make clear what happened to the payment.

TodayPrice picks a machine from the Fuel argument. Machine 1 is used for "Petrol", and machine 3 for anything else, including the empty default. It takes the first reading dated today and returns a single JSON string. If a reading exists, the string is obj.Price.ToString(). If not, it is the literal "Open Reading has not set". DigitalPayment_Post stores a credit and puts either "Payment Recieved" or "Try Again" into TempData. DigitalPayment then hands that text to the view through ViewBag.PaidMsg. All of these strings reach the attendant unchanged, so their wording and formatting are the whole of what the user sees.

There are three weaknesses. First, the missing-reading text is broken English and carries no context. If the petrol and diesel pumps are both being set up, the attendant cannot tell which machine still needs its opening reading, or whether the check was made against today. Second, the price goes out in whatever form ToString gives the stored type. A decimal column read from the database often keeps its scale, so a price can come out as "102.5000", while another value shows as "102.5". Third, the payment outcome messages contain a spelling mistake and say nothing useful. "Try Again" does not tell the user that nothing was saved.

I want to keep the JSON shape exactly as it is: one string, either a price or a message. The view's script probably drops this string straight into the page. Returning an object with separate price and error fields would be cleaner, but it would break that script, and it is a protocol change rather than a text change. So only the content of the string changes. There is one thing I still need to check in the view: whether any script compares the response against the old "Open Reading has not set" literal. If it does, that comparison has to follow the new wording.

The same missing-reading message is needed in both branches, for machine 1 and machine 3. I will put it in one small private static method instead of writing the format string twice. It takes the machine id and the day, and produces "Opening reading for machine {0} has not been set for {1:dd-MM-yyyy}." The day passed in is dt, which is already DateTime.Now.Date in the action, so the date shown is exactly the date the query filtered on. I name the machine by its number rather than by a fuel name. The else branch also handles the empty default and any unexpected Fuel value, so calling it "Diesel" would be a guess.

For the price, a second helper returns string.Format("{0:0.00}", price) and takes an object. I do this on purpose, because the declared type of Price is not known here. A decimal or double is boxed and then honours the custom format. A nullable with no value boxes to null, and string.Format turns null into an empty string, which matches what ToString gives on an empty nullable today. If Price were a string, the format specifier is simply ignored and the text passes through unchanged. Both string.Format and ToString use the current culture, so the decimal separator stays the same. In each branch, only the two status assignments change. The query lines, including the machine ids and the date comparison, stay as they are, and so does the comment about the first match winning.

In DigitalPayment_Post, the success text becomes "Digital payment received on {0:dd-MM-yyyy hh:mm tt}.", filled from obj.PaidDate. That value was set to DateTime.Now a few lines earlier, so the attendant sees the time the credit was recorded. Boxing the probably nullable PaidDate is fine here too, because it always has a value at this point. The failure text becomes "Payment could not be saved. Please try again." That says plainly that the credit was not stored. The redirect and the TempData hand-off stay as they are, and so does the comment explaining why the redirect exists.

Here are two examples. Suppose a petrol reading for today has Price stored as the decimal 102.5 with a scale of four. Today the response is "102.5000". After the change it is "102.50". Now suppose there is no reading for machine 3 on 14 March 2025, and the request has Fuel empty. Today the response is "Open Reading has not set". After the change it is "Opening reading for machine 3 has not been set for 14-03-2025." A saved payment that previously showed "Payment Recieved" will show something like "Digital payment received on 14-03-2025 10:05 AM."

The edge cases are null prices, unknown Fuel values and the culture. A null price still gives an empty string. An unknown Fuel value still goes to machine 3, and its message now names machine 3 honestly. The decimal separator follows the server culture exactly as ToString did before. Nothing about which reading is chosen changes, because the Where clauses are untouched.

A test should check four things. A decimal price comes back with exactly two decimals. A missing reading gives a message containing the machine number and today's date in dd-MM-yyyy form, for both the "Petrol" path and the default path. After a successful post, TempData["PaidMsg"] starts with "Digital payment received on". After a failed save, it holds the try-again sentence.

@@ -9,6 +9,20 @@
     public class PaymentController : Controller
     {
         string status = "";
+
+        // Shows the day's price with two decimals, whatever numeric type the reading stores;
+        // a missing value still comes out as an empty string.
+        private static string FormatPrice(object price)
+        {
+            return string.Format("{0:0.00}", price);
+        }
+
+        // Tells the attendant which machine still lacks an opening reading, and for which day.
+        private static string MissingReadingMessage(int machineId, DateTime day)
+        {
+            return string.Format("Opening reading for machine {0} has not been set for {1:dd-MM-yyyy}.", machineId, day);
+        }
+
         public ActionResult DigitalPayment()
         {
             // Reading TempData marks the message for removal, so it shows only once after the
@@ -29,11 +43,11 @@
                        && x.ReadingDate.Value.Year == dt.Year).FirstOrDefault();
                   if (obj != null)
                   {
-                    status = obj.Price.ToString();
+                    status = FormatPrice(obj.Price);
                   }
                   else
                   {
-                    status = "Open Reading has not set";
+                    status = MissingReadingMessage(1, dt);
                   }
             }
             else
@@ -45,11 +59,11 @@
                        && x.ReadingDate.Value.Year == dt.Year).FirstOrDefault();
                   if (obj != null)
                   {
-                    status = obj.Price.ToString();
+                    status = FormatPrice(obj.Price);
                   }
                   else
                   {
-                    status = "Open Reading has not set";
+                    status = MissingReadingMessage(3, dt);
                   }
             }
             
@@ -65,11 +79,12 @@
             db.TblCreadits.Add(obj);
             if (db.SaveChanges() > 0)
             {
-                TempData["PaidMsg"] = "Payment Recieved";
+                // PaidDate was stamped just above, so this is the time the credit was recorded.
+                TempData["PaidMsg"] = string.Format("Digital payment received on {0:dd-MM-yyyy hh:mm tt}.", obj.PaidDate);
             }
             else
             {
-                TempData["PaidMsg"] = "Try Again";
+                TempData["PaidMsg"] = "Payment could not be saved. Please try again.";
             }
 
             // Redirecting after the post keeps a browser refresh from adding the credit again;
